The ship perks take several of their amounts from GameParameters.TweakData, but those amounts are copied once, when the Perk class is initialized. If a tweak value changes afterwards, LittleHauler, BlackNelly, Dragon, LoneWolf, BigBertha and GhostShip keep the old number until the program restarts, which makes balancing slow and misleading.

Callers should be able to ask for a re-read through TetraModifier.Perk.ReloadTweakValues(), which brings every perk up to date and reports whether any amount changed. Until someone calls it, perks must behave as today: same instances, same modifiers in the same order, same fixed difficulty numbers.

Each perk is a static field whose initializer builds KeyValuePair objects and hands them to the private constructor, which stores the array as it is. An argument such as GameParameters.TweakData.shipPerk_Dragon_AmmoMul is evaluated right there and converted to a ModifierValue, which is only a number. From then on nothing in the perk remembers that the number came from the tweak data. The comment above the perk fields says as much: later changes are not picked up.

So the cause is not a missing refresh call alone. Even with a method to call, the perk would have nothing to refresh from, because the link to the source is lost while the table is being built. The table has to carry the way to get a value, not just the value, at least for the lines that come from TweakData.

I give Perk a small private struct, Entry, holding a modifier kind and a function that returns its value. A tweak line passes a lambda that reads the TweakData member, and a literal line passes the number itself, which a second constructor wraps in a function returning that same number. The tables then read alike whichever source a line uses, and the choice is visible on the line. Since the constructor takes a params array of Entry, all the tables with modifiers move to that form, including the difficulty ones that contain only literals. They also become much shorter, because the generic pair type no longer has to be spelled out on every line.

The obvious alternative is to make modifiers a property that looks the values up on every access. I prefer not to. Totals made from perks are kept elsewhere: the session holds a gameModifierCache with a value per modifier kind. If perk amounts drifted silently between two reads, such totals could disagree with the perks they came from, and nobody would know when to rebuild them. An explicit call gives one clear moment at which numbers move. It also leaves modifiers as the public readonly field it is, so code that reads it, or anything that inspects the fields of Perk, meets the same member.

Another option is to build fresh Perk objects on reload and assign them to the static fields. That would be wrong here. Perks are passed around as objects, for example to HasGamePerk and AddGamePerk, and the game data holds them in a list, so membership probably rests on reference identity. A new LoneWolf would not be the LoneWolf a running session already has. Keeping the instances and refilling their arrays in place avoids this entirely.

Refilling in place means the array is allocated once in the constructor, with one slot per entry, and every fill writes the same slots in the same order. Code that keeps a reference to a modifiers array therefore sees the new numbers after a reload without fetching it again. The kinds never move, because they come from the entries, and those are fixed at construction.

To reach all perks, the constructor adds each one to a private static list. I choose this over naming the six tweak-driven perks in the reload method, because such a list is easily forgotten when the next perk is written. There is one trap: static initializers run in the order they are written, so the list must be declared above the perk fields, otherwise the first perk would find it null. I put it there and say so in a comment, since a tidy-minded reordering could break it.

Take Dragon, and suppose shipPerk_Dragon_AmmoMul is 0.5 when the class is initialized and is later set to 0.3. Under the present lines the second pair in Dragon.modifiers stays AmmoMul with 0.5 for good. Under the new lines it also starts as 0.5 and stays there until ReloadTweakValues is called. The call then writes 0.3 into the same slot and returns true. A second call with nothing changed in between returns false.

A fixed line shows the other side. GameDifficultyEasy has FoodMul 0.4, and both before and after a reload that pair is FoodMul with 0.4, because its function returns the captured number. The literal -1 for CrewAdd in GameDifficultyVeryHard still becomes a ModifierValue through the same conversion as now, only as an argument to Entry and not to KeyValuePair. Lambdas reading tweak members convert their result to ModifierValue implicitly too, so a member may be an int or a float exactly as today.

The comparison that produces the return value needs care on the first fill. A freshly allocated slot has value zero and a default kind, and GameDifficultyVeryHard contains AmmoLootMul with 0.0f. If I skipped writing whenever the number had not changed, that slot would keep the default kind, ShipHpMul. So the pair is always written, and the comparison feeds only the result. In the reload loop I combine results with the non-short-circuiting or-assignment, so a change in an early perk does not stop later ones from being refilled.

Two quiet cases come out naturally. GameDifficultyDesignersCut passes no entries, gets an empty array, and contributes no change. And if ReloadTweakValues happens to be the first thing anyone touches on Perk, the static initializers run first and read the current values, so the reload finds nothing different and returns false, which is the correct answer.

The boolean is there because of those stored totals. This change does not rebuild gameModifierCache, and it should not reach into the session from here. A caller that gets true knows that sums made earlier are stale and can have them recomputed. Which place should make the call, and whether the session offers a suitable rebuild, still has to be checked. I also assume the tweak members can change while the program runs; if one of them is a constant, its lambda simply returns the same number every time and the reload is harmless.

The comments have to follow. The one on modifiers says the array is the one passed to the constructor, which stops being true, and the one above the perk fields says later tweak changes are lost. Both need new wording, and the header at the top of the file gains a sentence about reloading. The file also needs the System namespace for Func.

A test should record a tweak-driven perk's pair, change the tweak, and check that the pair is unchanged before the reload and new after it, with true returned the first time and false the second. It should also check that the perk and its array are the same references throughout. Separately, it is worth pinning the full kind and value sequence of GameDifficultyVeryHard, including the zero for AmmoLootMul and the position of CrewAdd before SpellChargeLootMul, and the empty array of GameDifficultyDesignersCut. Those assertions guard the rewritten tables against a slip. The test must put the tweak value back and reload again, as the perks are shared by the whole process.

@@ -3,8 +3,9 @@
  * holding pairs of ModifierType and ModifierValue. ModifierValue stores a single float and
  * converts implicitly to and from float, bool and int, so the tables can mix literals such as 0.2f
  * and -1 with tweak values. ModifierTypeArray lists the modifier kinds for code that walks all of
- * them.
+ * them. Perk.ReloadTweakValues reads the tweak values again after they have changed.
  */
+using System;
 using System.Collections.Generic;
 
 public static class TetraModifier
@@ -91,81 +92,139 @@
     {
         public readonly string name;
         /// <summary>
-        /// Stored as the array passed to the constructor. A perk declared with no pairs gets an
-        /// empty array.
+        /// Holds one pair per entry passed to the constructor, in the same order. The array is
+        /// refilled in place by ReloadTweakValues. A perk declared with no entries gets an empty
+        /// array.
         /// </summary>
         public readonly KeyValuePair<ModifierType, ModifierValue>[] modifiers;
 
-        private Perk(string name, params KeyValuePair<ModifierType, ModifierValue>[] modifiers)
+        private readonly Entry[] entries;
+
+        // Every perk adds itself here. Static initializers run in textual order, so this has to
+        // stay above the perk fields.
+        private static readonly List<Perk> allPerks = new List<Perk>();
+
+        /// <summary>
+        /// One line of a perk table. Literals are passed as they are, TweakData values as a
+        /// function, so that they can be read again.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly ModifierType type;
+            public readonly Func<ModifierValue> read;
+
+            public Entry(ModifierType type, Func<ModifierValue> read)
+            {
+                this.type = type;
+                this.read = read;
+            }
+
+            public Entry(ModifierType type, ModifierValue value) : this(type, () => value)
+            {
+            }
+        }
+
+        private Perk(string name, params Entry[] entries)
         {
             this.name = name;
-            this.modifiers = modifiers;
-        }
-
-        /// <summary>
-        /// Static field initializers run once, when the class is initialized, so the TweakData
-        /// values are read at that moment and later changes to them are not picked up here. The
+            this.entries = entries;
+            this.modifiers = new KeyValuePair<ModifierType, ModifierValue>[entries.Length];
+            this.FillModifiers();
+            allPerks.Add(this);
+        }
+
+        /// <summary>
+        /// Reads the TweakData values of all perks again. Returns true if any value changed, in
+        /// which case sums made from the old values are stale.
+        /// </summary>
+        public static bool ReloadTweakValues()
+        {
+            var changed = false;
+            foreach (var perk in allPerks)
+            {
+                changed |= perk.FillModifiers();
+            }
+            return changed;
+        }
+
+        private bool FillModifiers()
+        {
+            var changed = false;
+            for (int i = 0, n = this.entries.Length; i < n; i++)
+            {
+                float before = this.modifiers[i].Value;
+                float after = this.entries[i].read();
+                changed |= after != before;
+                // Written even if the value is equal, because the first fill also sets the key.
+                this.modifiers[i] = new KeyValuePair<ModifierType, ModifierValue>(this.entries[i].type, after);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The TweakData values are read when the class is initialized and again on each call of
+        /// ReloadTweakValues; later changes to them are not picked up without that call. The
         /// difficulty perks list the same modifier kinds with signed fractions, for example FoodMul
         /// 0.4 on Easy, 0.2 on Normal and -0.2 on VeryHard. DesignersCut passes no pairs, so its
         /// modifiers array is empty. CrewAdd -1 goes through the int conversion.
         /// </summary>
         public static Perk
             FortunesFriend = new Perk("Perk/FortunesFriend",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.GoldLootMul, 0.2f)
+                new Entry(ModifierType.GoldLootMul, 0.2f)
             ),
             LittleHauler = new Perk("Perk/LittleHauler",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FoodAdd, GameParameters.TweakData.shipPerk_LittleHauler_FoodAdd)
+                new Entry(ModifierType.FoodAdd, () => GameParameters.TweakData.shipPerk_LittleHauler_FoodAdd)
             ),
             BlackNelly = new Perk("Perk/BlackNelly",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.AmmoAdd, GameParameters.TweakData.shipPerk_BlackNelly_AmmoAdd)
+                new Entry(ModifierType.AmmoAdd, () => GameParameters.TweakData.shipPerk_BlackNelly_AmmoAdd)
             ),
             Dragon = new Perk("Perk/Dragon",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FireRiskMul, GameParameters.TweakData.shipPerk_Dragon_FireRiskMul),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.AmmoMul, GameParameters.TweakData.shipPerk_Dragon_AmmoMul)
+                new Entry(ModifierType.FireRiskMul, () => GameParameters.TweakData.shipPerk_Dragon_FireRiskMul),
+                new Entry(ModifierType.AmmoMul, () => GameParameters.TweakData.shipPerk_Dragon_AmmoMul)
             ),
             LoneWolf = new Perk("Perk/LoneWolf",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.ShipHpAdd, GameParameters.TweakData.shipPerk_LoneWolf_ShipHpAdd),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.CrewAdd, GameParameters.TweakData.shipPerk_LoneWolf_CrewAdd)
+                new Entry(ModifierType.ShipHpAdd, () => GameParameters.TweakData.shipPerk_LoneWolf_ShipHpAdd),
+                new Entry(ModifierType.CrewAdd, () => GameParameters.TweakData.shipPerk_LoneWolf_CrewAdd)
             ),
             BigBertha = new Perk("Perk/BigBertha",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.CrewAdd, GameParameters.TweakData.shipPerk_BigBertha_CrewAdd),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FoodMul, GameParameters.TweakData.shipPerk_BigBertha_FoodMul)
+                new Entry(ModifierType.CrewAdd, () => GameParameters.TweakData.shipPerk_BigBertha_CrewAdd),
+                new Entry(ModifierType.FoodMul, () => GameParameters.TweakData.shipPerk_BigBertha_FoodMul)
             ),
             GhostShip = new Perk("Perk/GhostShip",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.CrewAdd, GameParameters.TweakData.shipPerk_GhostShip_CrewAdd)
+                new Entry(ModifierType.CrewAdd, () => GameParameters.TweakData.shipPerk_GhostShip_CrewAdd)
             ),
             GameDifficultyEasy = new Perk("GameDifficulty/Easy",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FoodMul, 0.4f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FireRiskMul, -0.5f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.CannonDamageMul, 0.4f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.EnemyCannonDamageMul, -0.4f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.AmmoLootMul, 0.25f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FoodLootMul, 0.4f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.GoldLootMul, 0.4f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.SpellChargeLootMul, 0.4f)
+                new Entry(ModifierType.FoodMul, 0.4f),
+                new Entry(ModifierType.FireRiskMul, -0.5f),
+                new Entry(ModifierType.CannonDamageMul, 0.4f),
+                new Entry(ModifierType.EnemyCannonDamageMul, -0.4f),
+                new Entry(ModifierType.AmmoLootMul, 0.25f),
+                new Entry(ModifierType.FoodLootMul, 0.4f),
+                new Entry(ModifierType.GoldLootMul, 0.4f),
+                new Entry(ModifierType.SpellChargeLootMul, 0.4f)
             ),
             GameDifficultyNormal = new Perk("GameDifficulty/Normal",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FoodMul, 0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FireRiskMul, -0.25f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.CannonDamageMul, 0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.EnemyCannonDamageMul, -0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.AmmoLootMul, 0.25f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FoodLootMul, 0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.GoldLootMul, 0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.SpellChargeLootMul, 0.2f)
+                new Entry(ModifierType.FoodMul, 0.2f),
+                new Entry(ModifierType.FireRiskMul, -0.25f),
+                new Entry(ModifierType.CannonDamageMul, 0.2f),
+                new Entry(ModifierType.EnemyCannonDamageMul, -0.2f),
+                new Entry(ModifierType.AmmoLootMul, 0.25f),
+                new Entry(ModifierType.FoodLootMul, 0.2f),
+                new Entry(ModifierType.GoldLootMul, 0.2f),
+                new Entry(ModifierType.SpellChargeLootMul, 0.2f)
             ),
             GameDifficultyDesignersCut = new Perk("GameDifficulty/DesignersCut"
             ),
             GameDifficultyVeryHard = new Perk("GameDifficulty/VeryHard",
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FoodMul, -0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FireRiskMul, 0.25f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.CannonDamageMul, -0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.EnemyCannonDamageMul, 0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.AmmoLootMul, 0.0f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.FoodLootMul, -0.2f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.GoldLootMul, -0.25f),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.CrewAdd, -1),
-                new KeyValuePair<ModifierType, ModifierValue>(ModifierType.SpellChargeLootMul, 0.0f)
+                new Entry(ModifierType.FoodMul, -0.2f),
+                new Entry(ModifierType.FireRiskMul, 0.25f),
+                new Entry(ModifierType.CannonDamageMul, -0.2f),
+                new Entry(ModifierType.EnemyCannonDamageMul, 0.2f),
+                new Entry(ModifierType.AmmoLootMul, 0.0f),
+                new Entry(ModifierType.FoodLootMul, -0.2f),
+                new Entry(ModifierType.GoldLootMul, -0.25f),
+                new Entry(ModifierType.CrewAdd, -1),
+                new Entry(ModifierType.SpellChargeLootMul, 0.0f)
             );
     }
 
